Tapping the credits reset in the middle of a hand does nothing the player can notice, so the button looks broken. Let a scene optionally supply a text that appears when a reset is refused and goes away once it no longer applies. Scenes without one must behave as before.

CreditsReset acts only when the game state is WaitingForDeal. There it plays the click, clears the cash and tells the rest of the game. In any other state the whole branch is skipped, click included, and only the label is refreshed, as the comment says. If the cash has not moved, the refreshed label reads the same, so the player gets no sign that the tap was received and turned down.

The refusal is right, since clearing cash during a hand would probably upset the bet in play, so I keep the rule and make it visible. Greying out the reset button when the panel opens is the other obvious route, but the state could change while the panel is up and leave the button wrongly dead. Writing the refusal into CreditLabel would hide the cash figure. A separate optional SpriteText avoids both and leaves wording and placement to the scene.

I read the state once into canReset and pass it straight to Hide. With WaitingForDeal, canReset is true: the text is hidden and the reset goes ahead as it does today. With any other state canReset is false: today nothing happens beyond the label refresh, and now Hide(false) also brings the text up. A later tap that succeeds removes it again. HideCreditsButtons hides it along with CreditPanel and CreditLabel, so a refusal from one visit does not greet the player on the next. Buying credits leaves the text up, which is acceptable because the refusal still holds.

The field may be left unassigned, so both uses check for null, and such scenes take the same path as before. The shell code that casts its panel to this class is unaffected by one more public field. A test should pin down a refused tap showing the text with the cash untouched, a successful tap hiding it, closing the credits hiding it, and both kinds of tap working with no text assigned.

@@ -15,6 +15,9 @@
 	public PackedSprite		CreditPanel;
 
 	public SpriteText	CreditLabel;
+
+	// Optional text shown when a reset is refused because the game is not waiting for a deal.
+	public SpriteText	ResetRefusedLabel;
 	
 	
 	//paytable
@@ -156,6 +159,11 @@
 		
 		CreditLabel.Hide(true);
 
+		// Hidden with the panel, so reopening the credits never shows an old refusal.
+		if (ResetRefusedLabel != null){
+			ResetRefusedLabel.Hide(true);
+		}
+
 		
 		// Hidden without checking showCloseButton, so closing the credits always removes it.
 		if (closeButton != null){
@@ -231,8 +239,15 @@
 	protected override void CreditsReset()
 	{
 		// Reset works only while waiting for a deal, then tells the bet buttons and credit
-		// selection that the cash was cleared; in other states only the label is refreshed.
-		if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal)
+		// selection that the cash was cleared; in other states the label is refreshed and the
+		// optional refusal text is shown.
+		bool canReset = GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal;
+
+		if (ResetRefusedLabel != null){
+			ResetRefusedLabel.Hide(canReset);
+		}
+
+		if (canReset)
 		{
 			AudioManagerBehaviour.PlayButtonClick();
 			GameStateManagerBehaviour.ClearCash();
